When a store is interrupted mid-swap and only the interviewer's previous copy remains, InterviewTempDataLastWriteTimeUtc still reports on the missing current file, although that copy is what gets resumed. It should give the time of the data that would be resumed, so callers can judge its age correctly.

The InterviewTempDataLastWriteTimeUtc getter builds the path of the current file and passes it straight to GetLastWriteTimeUtc, without checking that the file exists. The read path is more careful: when the aside copy exists and the current file does not, it moves the aside copy back into place and treats it as the data to resume. So after an interrupted swap the two disagree about which file counts, and the timestamp describes a file that is not there.

Take interviewer id "abc" with only abc_temp.txt in the folder, last written at 10:15 UTC. Today the getter asks for the time of abc.txt. If the file access layer behaves like System.IO, which is probable, the answer is a date in 1601 rather than an error, so a caller would see resumable data that looks centuries old. With the new lines the getter asks for abc_temp.txt and returns 10:15. If both abc.txt and abc_temp.txt exist, the condition is false and abc.txt is still the one asked about, as it is today.

I could have the getter restore the aside copy first, as the read path does, but reading a property should not move files. Choosing the path is enough. A move normally keeps the last write time, so the value should probably be the same before and after the data is read back. I put the condition in one small private method used by both the read path and the getter, so the two cannot drift apart again. The read path evaluates the same two checks in the same order as before.

When neither file exists, the getter still asks about the current path, so that answer does not change, and the property stays independent of the setting. Its summary says that only the current file is read, so it has to be corrected. Tests should pin down all four combinations of the two files, and that the getter never calls MoveFile.

@@ -126,7 +126,7 @@
 
             // An aside copy with no current file means a store stopped mid-swap, so the previous
             // copy is restored as current before reading.
-            if (_fileAccess.FileExists(interviewerHelpTempFilePath) && !_fileAccess.FileExists(interviewerTempFilePath))
+            if (IsOnlyHelpTempFilePresent(interviewerTempFilePath, interviewerHelpTempFilePath))
             {
                 _fileAccess.MoveFile(interviewerHelpTempFilePath, interviewerTempFilePath);
             }
@@ -170,16 +170,31 @@
         }
 
         /// <summary>
-        /// Reads only "&lt;id&gt;.txt", not the aside copy, and is not gated by the setting.
+        /// Reads "&lt;id&gt;.txt", or the aside copy when that is the only one left. No file is
+        /// moved here, and the property is not gated by the setting.
         /// </summary>
         public DateTime InterviewTempDataLastWriteTimeUtc
 	    {
             get
             {
-                var interviewerTempFilePath = GetInterviewerTempFilePath(_pathProvider.GetDomainInterviewTempDataPath(_currentUser.DomainId), _currentUser.InterviewerId);
-                return _fileAccess.GetLastWriteTimeUtc(interviewerTempFilePath);
+                var domainTempStoragePath = _pathProvider.GetDomainInterviewTempDataPath(_currentUser.DomainId);
+                var interviewerTempFilePath = GetInterviewerTempFilePath(domainTempStoragePath, _currentUser.InterviewerId);
+                var interviewerHelpTempFilePath = GetInterviewerHelpTempFilePath(domainTempStoragePath, _currentUser.InterviewerId);
+
+                return _fileAccess.GetLastWriteTimeUtc(
+                    IsOnlyHelpTempFilePresent(interviewerTempFilePath, interviewerHelpTempFilePath)
+                        ? interviewerHelpTempFilePath
+                        : interviewerTempFilePath);
             }
 	    }
+
+        /// <summary>
+        /// True when a store stopped mid-swap and left the aside copy without a current file.
+        /// </summary>
+        private bool IsOnlyHelpTempFilePresent(string interviewerTempFilePath, string interviewerHelpTempFilePath)
+        {
+            return _fileAccess.FileExists(interviewerHelpTempFilePath) && !_fileAccess.FileExists(interviewerTempFilePath);
+        }
 
         /// <summary>
         /// Refuses any type name other than InterviewTempData's full name with a
